Moving around the garage does far more work than it needs to. Every car switch, purchase, upgrade, or press of the arrow at either end rebuilds all three item lists and toggles every preview. It also rebuilds and re-sends the show/hide tween for every car's unlock badge. Picking a paint or wheel looks up each button's component again, and the board tab searches the scene by name on every click. Browsing and buying should only touch what actually changed. Visible results, sounds and selection state must stay exactly as they are now.

FreashPage is the method everything funnels into. OnLeft, OnRight, carIndexButton, BuyCarYes, UpgradeYes, BuySucceeded and the video-ad callback all end in it, and the first four also call freshCarUnlock right after. Each FreashPage call does four things whatever has changed. It deactivates every preview in carShows and reactivates the current one. It calls CreatList on paints, wheels and borads with the current car's lists. It rescales both stat bars. It toggles the upgrade button. Rebuilding item lists is very likely the expensive part, because it produces a fresh set of button GameObjects each time.

Most of these calls happen when the current car has not changed at all. Buying a car flips isunlcok and calls FreashPage for the same index. An upgrade only bumps nowLevel. OnLeft at index 0 clamps straight back to 0, and OnRight at the last index steps back to Count-1. In every one of these cases the paint, wheel and board lists handed to CreatList are the same lists as before, so rebuilding them only churns objects. The fix is to remember which car index the lists were last built for and skip the three CreatList calls when it matches.

I rely on CreatList depending only on the list it is given. Nothing in this class passes the lock state or level into the item lists, so that probably holds. It still has to be checked against ItemListCtrl. The comment above that block currently says each call rebuilds the lists, and it has to say the new rule instead.

The preview handling has the same shape. Only one preview is ever active, so switching cars needs exactly two SetActive calls: hide the one that was shown, show the new one. I track the shown index starting at -1. Start instantiates every preview and probably leaves them all active, so the first FreashPage must still hide all of them. When the tracked index is negative I keep the full loop. After that only the previously shown preview is hidden. SetActive(true) on the current preview stays unconditional, since it is cheap and keeps the page correct even if something else touched it. The existing expectation that, with three cars and index 1 current, the previews read false, true, false still holds.

freshCarUnlock loops over every car. Each time it builds a string with "car"+i+"Unlock" and calls ShowTween or HideTween, even though a car's unlock state almost never changes between calls. FreashPage already treats CarLock this way: it calls ShowTween or HideTween only when isnowPageLock changes. I apply the same rule to the per-car badges. The tween names go into an array built once, next to an array holding the last state sent for each car. A tween call is made only when the state differs, and the first call after the arrays exist sends every state.

Start never calls freshCarUnlock, so the scene's initial badge state is whatever the scene has. That is why the first call must not skip anything. I build the arrays lazily inside freshCarUnlock, keyed on cars.Count, rather than in Start. That keeps the initialisation next to its only use, and it also covers a call arriving before anything else has set it up. The playButton line at the end stays as it is.

Here is an example with three cars where car 0 is current and only car 0 is unlocked. Pressing OnRight today hides three previews, shows one and rebuilds three item lists. freshCarUnlock then builds three strings and sends ShowTween for car 0 and HideTween for cars 1 and 2, even though they were already in those states. Under the new lines the same press hides preview 0, shows preview 1 and rebuilds the lists once because the car changed. freshCarUnlock then sends nothing, assuming it already ran once. A third OnRight, pressed at the last car, does no list work and no badge tween calls at all. Only the stat bars, the upgrade button and the other cheap per-call page state refresh.

Now take BuyCarYes on car 2 with enough money. Today it rebuilds all item lists and re-sends all three badge tweens. Under the new lines it rebuilds no lists, and freshCarUnlock sends exactly one ShowTween, for "car2Unlock".

The selection handlers are the other path that runs on every tap. ChangeColorSelected and ChangeWheelSelected walk paintsList or wheelsList and call GetComponent<ItemBuyButton>() on every element for every notification. PaintClick and WheelClick do the same on each tab switch. The components only change when the lists are rebuilt, so I collect them into parallel ItemBuyButton lists right where paintsList and wheelsList are assigned. A small static helper clears the target list and fills it from the GameObjects. The four loops then index the cached lists directly.

The order and content of each loop body stay the same. The sender comparison, the isSelected write, the Debug.Log line and freshSelected all run per element as before. PaintClick and WheelClick still reset the "isItemBurronClick" preference inside the loop, before each freshSelected. I deliberately leave that alone: freshSelected may well set the flag itself, and moving the write out of the loop could change when the paint and wheel sounds play.

The board lists get no cached buttons, because nothing in this class iterates boardsList. BoardClick, however, calls GameObject.Find three times per click. I keep the three Image references in fields and look each one up only while its field is null. The null check uses Unity's overloaded equality, so a destroyed image is found again. If a named object is missing, the failure is the same one the current code already has.

Some things stay exactly as they are. The stat bar code still uses the same formulas: with speed 100, speedAdd 5, maxLevel 4 and nowLevel 1, the bar is initialised with 120 and filled to 105. The left and right button states, name text, name sprite, CarLock handling, ResetCamera notification, prices and upgrade-button tween also run on every FreashPage call as now. These are cheap and depend on state that does change between calls.

A test should pin the following. The previews stay false, true, false after moving 0 to 2 to 1. paints.list keeps the same object identity when FreashPage runs twice on the same car, and changes when the car changes. ChangeColorSelected still selects exactly the sender. Buying a car still leaves its "carNUnlock" tween shown and the play button active.

@@ -156,9 +156,9 @@
     /// </summary>
     void ChangeColorSelected(NotificationCenter.Notification note)
     {
-        for (int i=0;i<paintsList.Count;i++)
-        {
-            ItemBuyButton s = paintsList[i].GetComponent<ItemBuyButton>();
+        for (int i=0;i<paintButtons.Count;i++)
+        {
+            ItemBuyButton s = paintButtons[i];
             if(note.sender!=s)
             {
                 s.data.isSelected = false;
@@ -175,9 +175,9 @@
 
     void ChangeWheelSelected(NotificationCenter.Notification note)
     {
-        for (int i = 0; i < wheelsList.Count; i++)
-        {
-            ItemBuyButton s = wheelsList[i].GetComponent<ItemBuyButton>();
+        for (int i = 0; i < wheelButtons.Count; i++)
+        {
+            ItemBuyButton s = wheelButtons[i];
             if (note.sender != s)
             {
                 s.data.isSelected = false;
@@ -241,9 +241,22 @@
             carsNameImage.SetNativeSize();
         }
 
-        for (int i=0;i<carShows.Count;i++)
-        {
-            carShows[i].gameObject.SetActive(false);
+        // Only the preview that was showing needs hiding. The first call hides every preview,
+        // because they may all be active right after Start instantiates them.
+        if (shownCar != nowCar)
+        {
+            if (shownCar < 0)
+            {
+                for (int i=0;i<carShows.Count;i++)
+                {
+                    carShows[i].gameObject.SetActive(false);
+                }
+            }
+            else
+            {
+                carShows[shownCar].gameObject.SetActive(false);
+            }
+            shownCar = nowCar;
         }
         carShows[nowCar].gameObject.SetActive(true);
         if(cars[nowCar].isunlcok)
@@ -265,13 +278,21 @@
             }
             NotificationCenter.DefaultCenter.PostNotification(this, "ResetCamera");
         }
-        // Each call rebuilds the item lists, and the cached lists are replaced with the new ones.
-        paints.CreatList(cars[nowCar].paint_list);
-        paintsList = paints.list;
-        wheels.CreatList(cars[nowCar].wheel_list);
-        wheelsList = wheels.list;
-        borads.CreatList(cars[nowCar].borad_list);
-        boardsList = borads.list;
+        // The item lists are rebuilt only when the page moves to another car. Buying, upgrading or
+        // stepping against either end keeps the same car, whose lists come from the same data.
+        // The cached lists and their ItemBuyButton components are replaced together.
+        if (listsBuiltForCar != nowCar)
+        {
+            paints.CreatList(cars[nowCar].paint_list);
+            paintsList = paints.list;
+            CacheItemButtons(paintsList, paintButtons);
+            wheels.CreatList(cars[nowCar].wheel_list);
+            wheelsList = wheels.list;
+            CacheItemButtons(wheelsList, wheelButtons);
+            borads.CreatList(cars[nowCar].borad_list);
+            boardsList = borads.list;
+            listsBuiltForCar = nowCar;
+        }
         this.carNeedMoney.text = "" + cars[nowCar].money;
         this.CarNeedRealMoneyText.text = "$ " + GetNowCar().buycarneedrealmoney;
         this.upgradeNeedMoney.text = "" + GetNowCar().upDateMoney;
@@ -312,17 +333,36 @@
 
     void freshCarUnlock()
     {
+        if (carUnlockTweens == null || carUnlockTweens.Length != cars.Count)
+        {
+            carUnlockTweens = new string[cars.Count];
+            carUnlockShown = new bool[cars.Count];
+            for (int i = 0; i < cars.Count; i++)
+            {
+                carUnlockTweens[i] = "car" + i + "Unlock";
+            }
+            carUnlockKnown = false;
+        }
+        // Like CarLock in FreashPage, each badge tween is sent only when the car's unlock state
+        // differs from the last one sent. The first call sends every state.
         for(int i=0;i<cars.Count;i++)
         {
-            if(cars[i].isunlcok)
-            {
-                UITween.ShowTween("car"+i+"Unlock");
+            bool unlocked = cars[i].isunlcok;
+            if (carUnlockKnown && carUnlockShown[i] == unlocked)
+            {
+                continue;
+            }
+            if(unlocked)
+            {
+                UITween.ShowTween(carUnlockTweens[i]);
             }
             else
             {
-                UITween.HideTween("car" + i + "Unlock");
-            }
-        }
+                UITween.HideTween(carUnlockTweens[i]);
+            }
+            carUnlockShown[i] = unlocked;
+        }
+        carUnlockKnown = true;
         // The play button is shown only when the current car is unlocked.
         playButton.gameObject.SetActive(cars[nowCar].isunlcok);
     }
@@ -428,6 +468,24 @@
     List<GameObject> paintsList = new List<GameObject>();
     List<GameObject> wheelsList = new List<GameObject>();
     List<GameObject> boardsList = new List<GameObject>();
+    // ItemBuyButton components of paintsList and wheelsList, refreshed whenever those lists are rebuilt.
+    List<ItemBuyButton> paintButtons = new List<ItemBuyButton>();
+    List<ItemBuyButton> wheelButtons = new List<ItemBuyButton>();
+    int listsBuiltForCar = -1;
+    int shownCar = -1;
+    string[] carUnlockTweens;
+    bool[] carUnlockShown;
+    bool carUnlockKnown = false;
+    Image boardButtonImage, paintButtonImage, wheelButtonImage;
+
+    static void CacheItemButtons(List<GameObject> source, List<ItemBuyButton> target)
+    {
+        target.Clear();
+        for (int i = 0; i < source.Count; i++)
+        {
+            target.Add(source[i].GetComponent<ItemBuyButton>());
+        }
+    }
     public Color itemChooseColor, itemUnchooseColor;
 
     public ThreeStateButton UpgradeButton, PaintButton, WheelButton, CarButton;
@@ -449,9 +507,9 @@
 			return;
 		}
 
-        for (int i = 0; i < paintsList.Count; i++)
-        {
-            ItemBuyButton s = paintsList[i].GetComponent<ItemBuyButton>();
+        for (int i = 0; i < paintButtons.Count; i++)
+        {
+            ItemBuyButton s = paintButtons[i];
                 // The flag is zeroed so the refreshes that follow stay silent.
                 PlayerPrefs.SetInt("isItemBurronClick", 0);
                 s.freshSelected();
@@ -484,9 +542,9 @@
 			return;
 		}
 
-        for (int i = 0; i < wheelsList.Count; i++)
-        {
-            ItemBuyButton s = wheelsList[i].GetComponent<ItemBuyButton>();
+        for (int i = 0; i < wheelButtons.Count; i++)
+        {
+            ItemBuyButton s = wheelButtons[i];
             PlayerPrefs.SetInt("isItemBurronClick", 0);
             s.freshSelected();
         }
@@ -540,10 +598,23 @@
         UITween.HideTween("PaintBanner");
         UITween.HideTween("WheelBanner");
         UITween.ShowTween("BoardBanner");
-        // Looks buttons up by name, so the scene must contain objects with exactly these names.
-        GameObject.Find("BoardButton").GetComponent<Image>().color = Color.white;
-        GameObject.Find("PaintButton").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-        GameObject.Find("WheelButton").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
+        // Looks buttons up by name the first time (or after they are destroyed), so the scene must
+        // contain objects with exactly these names.
+        if (boardButtonImage == null)
+        {
+            boardButtonImage = GameObject.Find("BoardButton").GetComponent<Image>();
+        }
+        if (paintButtonImage == null)
+        {
+            paintButtonImage = GameObject.Find("PaintButton").GetComponent<Image>();
+        }
+        if (wheelButtonImage == null)
+        {
+            wheelButtonImage = GameObject.Find("WheelButton").GetComponent<Image>();
+        }
+        boardButtonImage.color = Color.white;
+        paintButtonImage.color = new Color(0.5f, 0.5f, 0.5f, 1);
+        wheelButtonImage.color = new Color(0.5f, 0.5f, 0.5f, 1);
     }
 
     public void CarClick()
